When a question hands its answers to the cats, every cat left without an answer becomes distracted, so scenes with many cats and few answers get very busy. Let designers limit how many cats are distracted per question, with the remaining ones staying calm. Existing scenes must behave as they do today.

When answers go to the cats, the list is shuffled and walked once: a cat whose index is below answerCount gets an answer, and every other cat gets SetDistracted. The number of distracted cats is therefore always catCount minus answerCount whenever there are more cats than answers. A designer can only change it by changing the number of cats or answers, which alters the question itself and not just the amount of movement around it.

I want a serialized limit, _maxDistractedCats, next to the _cats list. A plain on/off switch would be smaller, but it only offers all or nothing, and one restless cat among calm ones seems a likely wish. The shuffle already randomises the order, so taking the first spare cats in the list picks random ones without a second draw. Cats beyond the limit must still be given a state explicitly, because otherwise they could keep whatever they had from the previous question. SetIdle is the natural call, since the class already has it for cats that take no part in a question. I still have to check that it also clears an answer left from the question before, though that is probably so.

With 4 cats and 2 answers, indexes 2 and 3 are both distracted today. With a limit of 1, index 2 gives 0 < 1 and is distracted, while index 3 gives 1 < 1, which fails, so that cat goes idle. A limit of 0 makes both idle. The default is -1, and any negative value means no limit, so both are distracted as now. Unity should keep that initial value for scenes saved without the field, so they need no migration.

If there are at least as many answers as cats, no cat is spare and the limit has no effect. A limit above the spare count simply distracts them all. A test should pin the distracted and idle counts for limits of -1, 0, 1 and something larger than the spare count, and confirm that the cats holding answers are the same in number each time. The comments saying that all remaining cats are distracted need rewording too, since that now depends on the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives every cat through each question by reacting to MessageSystem messages. When a question
  * starts and the answers are part of the screen text, all cats go idle. Otherwise the cat list is
- * shuffled: the first cats get the exercise answers, the rest are distracted, and correct-feedback
+ * shuffled: the first cats get the exercise answers, the rest are distracted up to an optional
+ * limit and idle beyond it, and correct-feedback
  * endings are counted until they reach the exercise's CorrectAnswerCount, which broadcasts
  * AllCorrectAnswersGivenMessage. A correct word click starts screen feedback on every cat, and one
  * CorrectCatFeedbackEndedMessage per cat ends it with AllCatsFeedbackEndedMessage.
@@ -23,6 +24,13 @@
         /// </summary>
         [SerializeField]
         private List<Cat> _cats  = null;
+
+        /// <summary>
+        /// How many cats without an answer are distracted per question; any further ones go idle.
+        /// A negative value means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxDistractedCats = -1;
 
         /// <summary>
         /// Counts correct feedback endings in the current question; it is reset by a new question
@@ -69,19 +77,23 @@
                 int catCount = _cats.Count;
                 // Sorting on a fresh random key per cat gives a random permutation; with 4 cats
                 // and 2 answers, two random cats get answers 0 and 1 and the other two are
-                // distracted.
+                // spare.
                 _cats = _cats.OrderBy(rnd => Random.value).ToList();
 
                 for (int i = 0; i < catCount; i += 1)
                 {
-                    // Cats past answerCount are distracted, and answers past catCount get no cat.
+                    // Cats past answerCount are spare, and answers past catCount get no cat.
                     if (i < answerCount)
                     {
                         _cats[i].SetAnswer(ExerciseController.CurrentExercise.Answers[i]);
                     }
+                    else if (_maxDistractedCats < 0 || i - answerCount < _maxDistractedCats)
+                    {
+                        _cats[i].SetDistracted();
+                    }
                     else
                     {
-                        _cats[i].SetDistracted();
+                        _cats[i].SetIdle();
                     }
                 }
             }
